A positive rowLimit is supposed to cap how many rows a request returns, but today it only works when some sort column is matched. If a sort spec names a column the response does not have, or no sort is requested and the default ranking column is absent, the whole merged table comes back. With large pages, that can be tens of thousands of rows instead of the requested cap. The limit should always be honoured: when nothing can be sorted, keep the rows in the order they were merged and return only the first rowLimit of them.

Right now QueryAllPagesAsync builds sortIndexes in two ways. With no sort columns and a positive rowLimit, it looks for the first column named AeStrings[560]. Otherwise it takes every spec in sortColumns that names an existing column. The truncation sits entirely inside `if (sortIndexes.Count > 0)`, and a comment there says that when no sort column was matched, no sort runs and rowLimit is not applied. So rowLimit depends on a sort having been found, even though the caller asked for a row cap separately.

Two ordinary situations fall through. In the first, the caller passes sort specs that match none of the result columns, for example a metric that is not part of the request. Each spec is skipped silently, sortIndexes stays empty, and the whole table is returned. In the second, sortColumns is empty and rowLimit is positive, but no column is named AeStrings[560]. The default ranking finds nothing and the cap is ignored again. A caller asking for 1000 rows from a 28000-row merge gets 28000 rows back, and nothing in the error text says so.

I want the cap to be independent of sorting. I will keep two conditions: sortRows, meaning sortIndexes is not empty, and cutRows, meaning rowLimit is positive and the table has more rows than rowLimit. The rebuild block runs when either one holds. Inside it, order is filled by BuildSortOrder as today when sortRows is true. Otherwise it is filled with the identity sequence 0 to RowCount - 1. All of the per-column copy code after that stays as it is. It already reads rows through order and stops at max, so with an identity order it keeps the first max rows in merged order.

I could truncate each column in place instead, but the copy loop already handles every column kind the table can hold. That covers strings, numbers, dates, the four untyped names that get null-filled numbers, and other untyped columns that stay header-only. It also calls NormalizeRowCount and carries AeErrorText over. Reusing it keeps the sorted and unsorted cuts identical in shape, and it means no new ColumnTable method has to be relied on. I only build the identity order when a cut would actually drop rows. That way a table that already fits is returned exactly as before rather than rebuilt for nothing.

The edge cases follow from the conditions. With rowLimit 0, cutRows is false, so unsorted tables are untouched and sorted tables still keep all rows, because max falls back to totalRows. A negative rowLimit also makes cutRows false, so an unsorted table is not emptied. The existing sorted path with a negative limit keeps its current behaviour, since I do not change how max is computed. When rowLimit equals the row count, RowCount > rowLimit is false and nothing happens, which also matches today.

One small difference is worth noting. In the unsorted cut, an untyped column named AeStrings[560], [565], [566] or [567] comes out as max null numbers, as it already does on the sorted path. Before, it would have stayed as it was. A column named AeStrings[560] can only be present untyped when sort specs were given and none matched, because otherwise the default ranking would have picked it up. I think matching the sorted path is the right outcome, since those columns then line up with the cut rows.

The error handling stays the same. error starts as null and only BuildSortOrder can set it. So the `if (string.IsNullOrEmpty(error))` check lets the identity path through, and a non-empty error from sorting still leaves the table uncut, as before.

Several comments need updating so they stay accurate. The summary on QueryAllPagesAsync says the table is "optionally sorted and cut to rowLimit". It should say that sorting needs a matched column but the cut applies to a positive rowLimit either way. The default-ranking comment should mention that without that column the cut still applies to merged order. The spec loop comment should say that specs matching nothing leave the rows unsorted but still cut. The copy loop comment claims rows are copied "in sorted order", which is no longer always true, so it will refer to the sequence in order instead.

Here are two examples. Take 28000 merged rows, sortColumns holding one spec that names a missing column, and rowLimit 1000. Today sortIndexes is empty, the block is skipped, and 28000 rows are returned with "OK". With the change, cutRows is true, order is 0 to 27999, max is 1000, and the table comes back with rows 0 to 999 in their original sequence and "OK". Now take 300 rows, no sort columns, no AeStrings[560] column and rowLimit 500. Both today and afterwards, cutRows is false because 300 is not more than 500, so the same table object passes through unchanged.

A test should cover the unmatched-spec case and check that exactly rowLimit rows remain, in their original order, with every column type cut to the same length. It should cover the empty-sortColumns case where the ranking column is missing. It should check that rowLimit 0, a negative rowLimit and a rowLimit equal to the row count leave an unsorted table alone. It should also confirm that a matched sort column still produces the sorted, cut table as before.

@@ -59,8 +59,9 @@
 
         /// <summary>
         /// Returns one table for a single request: all pages merged, then columns renamed and
-        /// ordered as constant columns, dimensions and metrics, then optionally sorted and cut to
-        /// rowLimit, and translated when asked. Any exception is turned into AeErrorText instead of
+        /// ordered as constant columns, dimensions and metrics, then sorted when a sort column
+        /// matches and cut to a positive rowLimit even when no sort applies, and translated when
+        /// asked. Any exception is turned into AeErrorText instead of
         /// propagating, and "OK" marks success. connector is passed in only to reach its
         /// DimensionNames and MetricNames for header translation.
         /// </summary>
@@ -339,7 +340,8 @@
                 Dictionary<int, bool> descending = new Dictionary<int, bool>();
                 // With no sort columns but a positive rowLimit, rows are ranked by the first
                 // column named AeStrings[560] with descending false, so the cut below takes rows
-                // in that column's order.
+                // in that column's order. When no column has that name, the cut below still
+                // applies, to the rows in their merged order.
                 if (sortColumns.Count == 0 && rowLimit > 0)
                 {
                     string columnName = aeCore.AeStrings[560];
@@ -369,20 +371,36 @@
                                 // A spec starting with AeStrings[561] sorts that column
                                 // descending. Specs naming no column are skipped, and two specs
                                 // naming the same column make descending.Add throw, which the
-                                // outer catch reports as error text.
+                                // outer catch reports as error text. If no spec names a column,
+                                // the rows are not sorted but are still cut to a positive
+                                // rowLimit.
                                 descending.Add(index, spec.StartsWith(aeCore.AeStrings[561]));
                                 break;
                             }
                         }
                     }
                 }
-                // When no sort column was matched, no sort runs and rowLimit is not applied.
-                if (sortIndexes.Count > 0)
+                // When no sort column was matched, rows keep their merged order, but a positive
+                // rowLimit smaller than the row count still cuts the table.
+                bool sortRows = sortIndexes.Count > 0;
+                bool cutRows = rowLimit > 0 && result.RowCount > rowLimit;
+                if (sortRows || cutRows)
                 {
                     List<int> order = new List<int>();
-                    // order receives row indexes of the whole table in sorted sequence; subset
-                    // null means level 0 starts from all rows.
-                    string error = BuildSortOrder(null, result, ref order, 0, sortIndexes, descending);
+                    string error = null;
+                    if (sortRows)
+                    {
+                        // order receives row indexes of the whole table in sorted sequence; subset
+                        // null means level 0 starts from all rows.
+                        error = BuildSortOrder(null, result, ref order, 0, sortIndexes, descending);
+                    }
+                    else
+                    {
+                        // Without a sort, order is the identity, so the copy below keeps the
+                        // first rowLimit rows as they were merged. Example: 28000 unsorted rows
+                        // with rowLimit 1000 keep rows 0 to 999.
+                        for (int r = 0; r < result.RowCount; r++) order.Add(r);
+                    }
 
                     if (string.IsNullOrEmpty(error))
                     {
@@ -402,8 +420,9 @@
                                 List<string> source = result.GetStringColumn(col);
                                 List<string> selected = new List<string>();
                                 int taken = 0;
-                                // Rows are copied in sorted order, and every column follows the
-                                // same index list, so the rows stay aligned across columns.
+                                // Rows are copied in the sequence of order, sorted or as merged,
+                                // and every column follows the same index list, so the rows stay
+                                // aligned across columns.
                                 foreach (int r in order)
                                 {
                                     if (taken >= max) break;
